Setting up a position in the board setup dialog always starts from whatever was passed in, or from an empty board after pressing Empty. Anyone who wants the normal opening position, for example to play a few moves from it or to remove a couple of pieces for a handicap game, has to place all 32 pieces by hand, one click per square. The dialog should offer a single button that puts the standard initial position on the board, with white to move at move 1, so the usual starting point is one click away.

The dialog keeps its position in a private `Engine`. The Empty button calls `engine.init("")` and repaints, and the `FenString` setter loads whatever string the caller hands in. If `init` throws `ChessException`, the setter falls back to `engine.init("")`. Besides that fallback, the only way to change the board is square by square: `BoardSetupForm_MouseDown` toggles one square between empty and `actPiece`. Building the opening position therefore takes a palette click before every group of pieces and one board click for each of the 32 pieces.

I want a "Start" button next to Empty that loads the standard initial position in one step. I put the position in a private constant with the usual FEN, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". The engine already takes FEN through `init`, and the main form probably round-trips `getFenString()` output through the `FenString` setter, so a standard FEN string is the input this engine expects. I load it through the existing `FenString` setter rather than calling `engine.init` myself. That keeps one error path. If the engine ever refused the string, the board would fall back to the same empty position that Empty and the constructor produce, and the dialog would not be left in a half-initialised state.

The button also has to touch the two controls that Empty leaves alone. `btOK_Click` overwrites `engine.SideToMove` from `cbBlack.Checked` before it rebuilds from FEN. So the "w" in the constant would be thrown away if the checkbox were still ticked from an earlier black-to-move position. Clearing `cbBlack` is therefore needed for correctness, not just for looks. Resetting `nudMoveNumber` to 1 follows the same idea: the initial position belongs to move 1. The caller reads `MoveNumber` together with `FenString` after the dialog closes, so a stale 37 would go back with the fresh position. Value 1 is the control's `Minimum`, so setting it cannot throw. Empty keeps its documented behaviour of resetting only the engine. I say in the new handler's comment why Start differs.

Take an example. Suppose the dialog opens on a middlegame with "Black to move" ticked and MoveNumber 37. Today the user presses Empty, gets an empty board that still reads black to move at move 37, and has to place every piece. With the change, the user presses Start. The board shows the full opening setup, the checkbox is cleared and the counter shows 1. OK then sets `SideToMove` to WHITE, rebuilds from `getFenString()` and closes with `DialogResult.OK`. The caller gets the initial position and move number 1.

A second case: the user presses Start, then clicks e2. That square holds a piece, so `MouseDown` clears it, exactly as for any other occupied square. Start only feeds the existing editing flow and changes nothing in how clicks work. `actPiece` is also left as it is, so the palette highlight stays where the user put it.

For the layout, the buttons sit in a row at y=208, with Empty at x=160. The client area is 375 pixels tall and nothing is placed below that row. I put Start directly under Empty at (160, 232), which keeps the two engine-resetting buttons together and cannot overlap the checkbox or the move-number box at y=184. Following the designer pattern, the new control needs four things: a field, a construction line with its property block in `InitializeComponent`, a `Controls.Add`, and a `Click` handler wired with `System.EventHandler`, the same way as the other buttons.

The header comment lists what each button does, so it needs a sentence for Start. Otherwise it would describe the dialog incompletely. The `MoveNumber` property comment still holds, because the engine still never reads that value. The `FenString` comment stays true because I use the setter unchanged.

A test should open the dialog, either through the existing `whenShown` hook or directly, and call `btStart_Click`. It should then check three things: `FenString` starts with the initial piece placement, "Black to move" is unchecked, and `MoveNumber` is 1. A second case should first set a black-to-move FEN and a higher move number, then press Start and OK, and confirm that `DialogResult` is OK and that the FEN returned has white to move. That pins down the interaction with `btOK_Click` described above.

@@ -3,7 +3,8 @@
  * selected piece. Clicking the palette to its right, white in column 0 and black in column 1,
  * chooses that piece. The position lives in a private Engine, which FenString loads and reports.
  * OK rebuilds the engine from its own FEN to check the position. Abort and OK set DialogResult and
- * close. Empty reinitialises the engine.
+ * close. Empty reinitialises the engine. Start loads the standard initial position, clears the
+ * side-to-move box and sets the move number to 1.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private Button btOK;
         private CheckBox cbBlack;
         private Button btEmpty;
+        private Button btStart;
+        /// <summary>
+        /// The standard initial position, loaded by the Start button.
+        /// </summary>
+        private const string START_FEN = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
         private Label label1;
         private NumericUpDown nudMoveNumber;
         private MainMenu mainMenu1;
@@ -116,6 +122,13 @@
             this.nudMoveNumber = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.btStart = new System.Windows.Forms.Button();
+            // 
+            // btStart
+            // 
+            this.btStart.Location = new System.Drawing.Point(160, 232);
+            this.btStart.Text = "Start";
+            this.btStart.Click += new System.EventHandler(this.btStart_Click);
             // 
             // btEmpty
             // 
@@ -179,6 +192,7 @@
             this.Controls.Add(this.cbBlack);
             this.Controls.Add(this.btAbort);
             this.Controls.Add(this.btEmpty);
+            this.Controls.Add(this.btStart);
             this.MaximizeBox = false;
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -290,5 +304,18 @@
             engine.init("");
             Invalidate();
         }
+
+
+        /// <summary>
+        /// Loads the standard initial position through FenString. Unlike Empty, it also clears the
+        /// side-to-move box and sets the move number to 1. OK applies the box to the engine, so a
+        /// ticked box would otherwise turn the position into black to move.
+        /// </summary>
+        private void btStart_Click(object sender, EventArgs e) {
+            FenString = START_FEN;
+            cbBlack.Checked = false;
+            nudMoveNumber.Value = new decimal(1);
+            Invalidate();
+        }
     }
 }
